When a data download is asked for on a newer device, the device is cleared and refilled at least a minute later in the background. If a second download for the same device comes before that refill is through, both refills run. The first sends its data too soon after the second clear, and reports the request as finished while the second refill is still waiting. A newer download should take the place of one still in progress, so that only the latest fills the device and reports completion. Single downloads, and downloads to different devices, should keep their present timing and order.

On a newer device, DownLoadData puts only a ClearDeviceInfoRequest into the returned list and leaves the rest to copyGetRequest. That method queues a pool work item which sleeps 60 seconds, adds the settings requests, sleeps another 30 seconds, adds the personnel data and ends with an AccessRequestFinishedRequest. Each call does this on its own and knows nothing about any earlier call for the same device.

The first delay exists to give the clear command time to finish before anything is resent. That only holds if no other clear is issued in the meantime. An operator who asks for the download twice, perhaps because nothing seems to happen during the first minute, breaks that assumption, since the older work item keeps counting from its own start.

Take a device whose di is 7, with downloads at second 0 and second 50. Today the first work item wakes at about second 60 and sends time groups and tunnel settings only ten seconds after the second clear was handed over. At about second 90 it sends personnel data and the finished request, although the second refill has not begun. That one starts at about second 110 and finishes at about 140. With the new behaviour the first refill gives up at second 50, and the device sees one refill at about 110, with one finished request at about 140.

The finished request matters most here. The comment beside it says the request only counts as done after every resend item, and with two overlapping runs that is not true: the first run declares completion while the second still has everything to send. Whoever watches the request status would probably take the device as ready when another full refill is about to start.

I considered the opposite policy, ignoring a second download while one is pending. It is less code, but it is wrong for the user: by the time getRequest runs, the new request has probably been acknowledged already, and a second download is a wish to start over. The returned list would also have to lose its clear command. Letting the newest request win keeps that list exactly as it is and preserves the full wait after the last clear.

For the mechanism I want a small private class, PendingRefill, holding the current refill per device. The registry has to be static because each update gets its own factory object, so an instance field would never see the earlier run. I key it by di rather than by the DeviceBase reference, because di already identifies the device in the NGROUP query and it is safer should a device object be recreated after a reconnect, which I have not confirmed happens.

A counter checked after Thread.Sleep would also work, but a replaced run would then hold its pool thread until the sleep ended. Waiting with Monitor.Wait on the refill object, and pulsing it when a newer one starts, lets the old thread go back to the pool at once. A ManualResetEvent would do the same, but brings a handle that somebody has to close at the right moment; the monitor needs no cleanup. waitFor checks the flag before waiting, so a refill replaced before its work item even starts does not sleep through a pulse it has missed.

Registration belongs on the calling thread, before QueueUserWorkItem, not inside the delegate. If it sat inside, a busy pool could delay it and the older run might slip through after the new clear was returned. Done up front, the older run is told to stop before getRequest hands back its list.

The second wait needs the same check. With downloads at second 0 and second 75, the first run has already sent its settings at about 60 and is inside its 30-second gap. Today it goes on to send personnel data and the finished request at about 90, just fifteen seconds after the second clear. Afterwards it stops at 75, and the second run sends settings at about 135 and personnel data at about 165. The settings that went out early do no lasting harm, because the second run sends them all again.

There is still a narrow window while a run is adding requests between its waits. I do not hold a lock across addRequest calls or the group query, since that could block the thread which delivers a new download. Instead the last step asks the refill whether it is still current before adding the finished request. A run overtaken in the middle may still queue some data, which the newer run repeats, but it does not announce completion once it knows it has been replaced. The same step takes the entry out of the registry, so a download arriving later starts clean.

Two consequences deserve stating. Downloads repeated at intervals shorter than a minute keep pushing the refill back, which follows from always giving the last clear its full time. And a replaced download never gets a finished request of its own; the one from the latest run stands for both. I expect that to be right because the request state is probably kept per device, but the handling of that finished request should be checked with this in mind. Different devices have different keys, so they never affect each other.

Tests should pin a single download first: settings after 60 seconds, personnel data after a further 30, one finished request at the end. Then two downloads 50 seconds apart should give two clears, one refill counted from the second, and one finished request; a 75-second gap should give repeated settings but a single set of personnel data. Two devices downloading at once should each complete. The delays are fixed, so these are slow tests unless PendingRefill is exercised alone with short waits, which covers most of the logic.

@@ -4,7 +4,8 @@
  * to ack=254 with result1=0 in the database. getRequest then maps that type to an ordered list of
  * device requests, ending in a finished request. For a data download on a newer device, the
  * returned list holds only a clear command. The rest is queued straight onto the device from a
- * pool thread after fixed delays.
+ * pool thread after fixed delays. If another data download for the same device arrives in the
+ * meantime, the earlier refill gives up and only the latest one fills the device.
  */
 using MidaNo.RequestFactory;
 using MidaNo.Message;
@@ -41,6 +42,74 @@
         /// is 255.
         /// </summary>
         AccessRequestType type;
+
+        /// <summary>
+        /// One delayed refill of a newer device. Only the latest refill per di is current;
+        /// starting another tells the earlier one to stop.
+        /// </summary>
+        private class PendingRefill
+        {
+            // Static, because every update gets its own factory object.
+            private static readonly Dictionary<string, PendingRefill> current = new Dictionary<string, PendingRefill>();
+            private readonly string di;
+            private bool superseded;
+
+            private PendingRefill(string di)
+            {
+                this.di = di;
+            }
+
+            public static PendingRefill start(string di)
+            {
+                PendingRefill refill = new PendingRefill(di);
+                lock (current)
+                {
+                    PendingRefill previous;
+                    if (current.TryGetValue(di, out previous))
+                        previous.supersede();
+                    current[di] = refill;
+                }
+                return refill;
+            }
+
+            private void supersede()
+            {
+                lock (this)
+                {
+                    superseded = true;
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            /// <summary>
+            /// Waits the given time. Returns false, without waiting any longer, once a newer
+            /// refill has taken over.
+            /// </summary>
+            public bool waitFor(int milliseconds)
+            {
+                lock (this)
+                {
+                    if (!superseded)
+                        Monitor.Wait(this, milliseconds);
+                    return !superseded;
+                }
+            }
+
+            /// <summary>
+            /// Ends the refill. Returns false if a newer one has taken over.
+            /// </summary>
+            public bool finish()
+            {
+                // superseded is only ever set while current is locked.
+                lock (current)
+                {
+                    if (superseded)
+                        return false;
+                    current.Remove(di);
+                    return true;
+                }
+            }
+        }
         public Access_RequestdUpdateRequestFactory(InputSqlNoInqueryMessage message)
             : base(message)
         {
@@ -89,15 +158,20 @@
         /// <summary>
         /// Runs on a pool thread so the caller is not blocked. The first delay gives the clear
         /// command time to finish before resending; the second separates settings from personnel
-        /// data. The whole resend takes at least 90 seconds.
+        /// data. The whole resend takes at least 90 seconds. A newer call for the same device
+        /// replaces this one.
         /// </summary>
         private void copyGetRequest(DeviceBase device)
         {
+            // Registered on the caller's thread, so an earlier refill is told to stop before the
+            // new clear command is handed back.
+            PendingRefill refill = PendingRefill.start(device.di.ToString());
             // The device is passed as the work item's state and cast back inside. Each call ties
-            // up one pool thread for the whole 90-second sleep.
+            // up one pool thread for the whole 90 seconds, or until a newer call replaces it.
             ThreadPool.QueueUserWorkItem(delegate(object s)
             {
-                Thread.Sleep(60*1000);
+                if (!refill.waitFor(60*1000))
+                    return;
                 DeviceBase dev = (DeviceBase)s;
                 // Requests are added to the device directly rather than to a returned list, so
                 // they follow whatever the device has already queued, including the clear command.
@@ -108,7 +182,9 @@
                 dev.addRequest(new UpdateAccessTunnelRequest(dev, TunnelType.FingerTunnel));
                 dev.addRequest(new CashOutputSettingRequest(dev));
                 dev.addRequest(new SendAccessGroupRequest(dev));
-                Thread.Sleep(30*1000);
+                // The newer refill sends the settings again, so nothing has to be undone here.
+                if (!refill.waitFor(30*1000))
+                    return;
                 dev.addRequest(new SendAccessPriRequest(dev));
                 dev.addRequest(new SendPriGroupRequest(dev));
                 dev.addRequest(new SendNCardsRequest(dev));
@@ -130,8 +206,9 @@
                 dev.addRequest(new UpdatePasswordRequest(dev, TunnelType.IDTunnel));
                 dev.addRequest(new UpdatePasswordRequest(dev, TunnelType.FingerTunnel));
                 // Finish is queued last, so the request only counts as done after every resend
-                // item.
-                dev.addRequest(new AccessRequestFinishedRequest(dev));
+                // item. A replaced refill leaves it to the newer one.
+                if (refill.finish())
+                    dev.addRequest(new AccessRequestFinishedRequest(dev));
             }, device);
 
 
@@ -162,7 +239,8 @@
                     {
                         list.Add(new ClearDeviceInfoRequest(device));
                         // This call returns at once, so getRequest completes with only the clear
-                        // command while the refill is still pending.
+                        // command while the refill is still pending. Another download in that
+                        // time replaces the pending refill and starts the wait again.
                         copyGetRequest(device);
                     }
                     else
